The bidirectional display modes say how text should run, but nothing next to them says what a mode does to a left or right alignment, to the reading order or to the side of the scroll bar. The description of bdRightToLeftReadingOnly gives only its ordinal, so it cannot be told apart from bdRightToLeftNoAlign. Every control has to work these rules out alone and may disagree with the next. Give callers one shared, documented answer for each of the three questions. Stored ordinals and existing code must keep working unchanged.

TAlignment and TBiDiMode sit side by side here as two byte-sized enums, and both end up deciding where a line of text is drawn. Today they are only declared. Nothing takes a requested alignment and a display mode and says which side the text belongs on, so a control that supports right-to-left display has to carry that rule itself.

The comments do not settle the rule either. bdRightToLeft is described as displaying text from right to left, and bdRightToLeftNoAlign as the same "but not right-aligned", which hints that the first one moves the text to the right and the second does not. For bdRightToLeftReadingOnly the summary says only that it is the fourth member and has ordinal 3. A reader learns how it is stored and nothing about what it means.

So there are three separate questions behind one enum: does the text read from right to left, do left and right alignment change places, and does the vertical scroll bar move to the left edge. I read the answers from the names. bdRightToLeft says yes to all three. bdRightToLeftNoAlign withholds the alignment alone, so it keeps reading order and scroll bar. bdRightToLeftReadingOnly keeps the reading order and nothing else. The scroll bar part is my inference, but without it the last two modes would be synonyms, and two members with identical effect would make no sense.

I put the answers in two small static classes. TBiDiModeHelper has one yes-or-no method per question: ReadsRightToLeft, MirrorsAlignment and PlacesScrollBarLeft. TAlignmentHelper has Resolve, which takes the alignment and the mode and returns the alignment to draw with. Resolve asks MirrorsAlignment instead of comparing the mode itself, so the decision about which mode exchanges the sides is written in exactly one place.

The obvious alternative is to turn TBiDiMode into flags, one bit per question. The summary on TAlignment warns that its ordinals are the values kept, and TBiDiMode is a byte enum of the same kind whose own comment bothers to state an ordinal. Renumbering would probably change the meaning of saved forms, so the members and their order stay put. Extending one of the enums with a "leading edge" alignment has a similar cost: any switch over TAlignment elsewhere would meet a value it does not know.

I also considered writing these as extension methods, which would read nicely at the call site. Plain static methods do the same work and make no demand on the language version or on an additional assembly, so I prefer them for a file that otherwise holds simple declarations. Nothing in them needs a new using directive.

Take taLeftJustify with bdRightToLeft. At present the pair is just the ordinals 0 and 1, and a control that draws straight from the alignment puts the text on the left. Resolve returns taRightJustify for it, ordinal 1. Given taRightJustify under the same mode it returns taLeftJustify, because the sides are exchanged and not forced to the right. That matters for a number column someone deliberately set to the far side: it should stay on the far side when the direction flips.

Now take taLeftJustify with bdRightToLeftNoAlign. MirrorsAlignment is false, so Resolve hands taLeftJustify back, while ReadsRightToLeft and PlacesScrollBarLeft are both true. With bdRightToLeftReadingOnly the alignment is again untouched and ReadsRightToLeft is true, but PlacesScrollBarLeft is false. taCenter comes back as taCenter in all four modes, since a centred line has no side to exchange.

Because both enums are bytes, a cast can produce a value that has no name. I let those pass quietly instead of throwing. An unknown alignment falls into the default branch and is returned as it came, and an unknown mode answers false to all three questions, so it behaves like bdLeftToRight. That is why ReadsRightToLeft lists the three right-to-left members and does not simply test for inequality with bdLeftToRight, which would have turned every stray byte into right-to-left text. One trap for callers remains: Resolve applied twice under bdRightToLeft gives the original alignment back, so it belongs at drawing time and its result should not be stored as the property value. The summary says so.

The comments have to follow. The TAlignment summary should say that left and right are meant for left-to-right display, and the TBiDiMode members should describe their effect in the same terms as the methods. "Not right-aligned" is misleading for bdRightToLeftNoAlign once a caller asks for taRightJustify, so it becomes a statement that the alignment is kept as set. The header comment should mention the rules as well. Existing controls are not switched over by this; whether any of them already has its own version of the rule still has to be checked before they adopt it.

A test should pin the full table: three alignments against four modes for Resolve, where only the left and right entries under bdRightToLeft differ from their input, and the four modes against the three questions. I would add the unnamed values, for example an alignment of 7 and a mode of 9, and a check that the TBiDiMode ordinals are still 0 to 3. With those in place, a later member cannot slip in without someone deciding what it does.

@@ -1,6 +1,7 @@
 /*
  * Declares designer and stream persistence contracts, a list of object references, and two
- * byte-sized enums for text alignment and bidirectional display mode.
+ * byte-sized enums for text alignment and bidirectional display mode, together with the rules
+ * that say what a display mode does to alignment, reading order and scroll bar.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Stored as a byte, so the ordinals (taLeftJustify 0, taRightJustify 1, taCenter 2) are the
-	/// values kept, and reordering the members changes them.
+	/// values kept, and reordering the members changes them. Left and right are meant for
+	/// left-to-right display; TAlignmentHelper.Resolve gives the side for any TBiDiMode.
 	/// </summary>
 	public enum TAlignment : byte
 	{
@@ -88,14 +90,75 @@
 		taCenter // Center text
 	} //TAlignment
 
+	public static class TAlignmentHelper
+	{
+		/// <summary>
+		/// Returns the alignment to draw with when Alignment is asked for under BiDiMode. Use it
+		/// when drawing and do not store the result: a second call exchanges the sides back.
+		/// </summary>
+		public static TAlignment Resolve(TAlignment Alignment, TBiDiMode BiDiMode)
+		{
+			if (!TBiDiModeHelper.MirrorsAlignment(BiDiMode))
+				return Alignment;
+
+			switch (Alignment)
+			{
+				case TAlignment.taLeftJustify:
+					return TAlignment.taRightJustify;
+				case TAlignment.taRightJustify:
+					return TAlignment.taLeftJustify;
+				default:
+					return Alignment; // Centered text has no side to exchange
+			}
+		}
+	} //TAlignmentHelper
+
+	/// <summary>
+	/// Says how far a control is turned around for right-to-left text. TBiDiModeHelper answers
+	/// the single questions of reading order, alignment and scroll bar.
+	/// </summary>
 	public enum TBiDiMode : byte
 	{
 		bdLeftToRight, // Displays text from left to right
-		bdRightToLeft, // Displays text from right to left
-		bdRightToLeftNoAlign, // Displays text from right to left, but not right-aligned
+		bdRightToLeft, // Displays text from right to left, left and right alignment exchanged
+		bdRightToLeftNoAlign, // Displays text from right to left, but keeps the alignment as set
 		/// <summary>
-		/// As the fourth member, this one has ordinal 3.
+		/// Displays text from right to left, but keeps both the alignment and the side of the
+		/// scroll bar. As the fourth member, this one has ordinal 3.
 		/// </summary>
 		bdRightToLeftReadingOnly
 	} //TBiDiMode
+
+	/// <summary>
+	/// The effects of each TBiDiMode. A value that is no member counts as bdLeftToRight.
+	/// </summary>
+	public static class TBiDiModeHelper
+	{
+		/// <summary>
+		/// True if text reads from right to left.
+		/// </summary>
+		public static bool ReadsRightToLeft(TBiDiMode BiDiMode)
+		{
+			return BiDiMode == TBiDiMode.bdRightToLeft
+				|| BiDiMode == TBiDiMode.bdRightToLeftNoAlign
+				|| BiDiMode == TBiDiMode.bdRightToLeftReadingOnly;
+		}
+
+		/// <summary>
+		/// True if left and right alignment change places.
+		/// </summary>
+		public static bool MirrorsAlignment(TBiDiMode BiDiMode)
+		{
+			return BiDiMode == TBiDiMode.bdRightToLeft;
+		}
+
+		/// <summary>
+		/// True if the vertical scroll bar belongs on the left edge.
+		/// </summary>
+		public static bool PlacesScrollBarLeft(TBiDiMode BiDiMode)
+		{
+			return BiDiMode == TBiDiMode.bdRightToLeft
+				|| BiDiMode == TBiDiMode.bdRightToLeftNoAlign;
+		}
+	} //TBiDiModeHelper
 }
